When a character picture carries an orientation tag, as photos from phones and cameras often do, the font builder ignores it. The picture looks upright in ordinary viewers, but its glyph comes out lying on its side, upside down or mirrored. The user then has to rotate and re-save each picture by hand.

Glyphs should be built from the picture as its tag says it is meant to be seen, covering all eight standard orientations including the mirrored ones. Pictures without a tag, or already upright, must give the same result as today, and unusable pictures must still be reported as missed.

The loop in Build opens each picture with SKCodec, decodes it into an unpremultiplied RGBA bitmap of exactly codec.Info.Width by codec.Info.Height, and passes bmp.Bytes with those dimensions to RustApi.FontAdd. Those are the pixels in stored order. A camera held upright often stores the frame in sensor order and records in a tag how it should be turned. Decoding through the codec does not apply that tag; Skia only reports it, through the codec's EncodedOrigin property, and nothing in the loop reads it.

Nothing downstream can make up for this. FontAdd receives a code point, a byte array, a width and a height, so the tag is already lost by the time outlines are traced. A sideways picture is still a perfectly traceable shape, so it probably returns a positive count and never lands in the missed list. The user gets a font with a rotated letter and no hint why. The correction therefore belongs between the decode and FontAdd, where both the pixels and the codec are at hand.

I could draw the bitmap through a rotated SKCanvas, which is the usual Skia recipe. I prefer not to, because the decode deliberately asks for SKAlphaType.Unpremul, and canvas drawing is built around premultiplied targets. A round trip could shift the colour of half-transparent edge pixels, and those are the ones an ink threshold is sensitive to. All eight orientations are exact rearrangements of whole pixels, so copying four bytes per pixel to a new position needs no blending, resampling or alpha conversion.

The private helper, Upright, takes the bitmap and its origin and returns the bytes with the width and height that go with them. For SKEncodedOrigin.TopLeft, which is also what the codec reports when there is no tag, it hands back bmp.Bytes and the bitmap's own size, so FontAdd gets the same arguments as now. For the rest it walks the upright picture and looks up which stored pixel belongs at each position. LeftTop, RightTop, RightBottom and LeftBottom exchange rows and columns, so for those the output width is the stored height and the other way round.

Take a picture stored 4 wide and 3 high and tagged RightTop, meaning the stored first row is the visual right edge. Today FontAdd is told 4 by 3 and gets the stored order. With the helper it is told 3 by 4. The upright pixel (0, 0) comes from stored column 0, row 2, which is byte offset 32 in the source, and the upright top right pixel (2, 0) comes from stored (0, 0). That is a quarter turn clockwise, which is what the tag asks for. With BottomRight the size stays 4 by 3 and upright (0, 0) is read from stored (3, 2), a half turn.

Misses keep their meaning. A picture whose codec cannot be created, or whose decode gives null, is still added to missed under its name, and so is one for which FontAdd returns zero or less. The condition has to be split in two, because the origin can only be read once there is a codec and a bitmap. Testing both for null up front also lets the compiler see that the property access is safe. Each picture still adds at most one entry, in input order.

The cost is one extra buffer the size of the picture, only for tagged ones. I am not adding a switch to turn this off: the tag states how the picture is meant to be seen, and the tool page that builds its glyph list from file paths gains the behaviour without any work. Whether that page's own thumbnails respect the tag still has to be checked.

A test should use a small asymmetric shape, such as an L, saved once upright and once in stored order for each tag, and expect the same font bytes from both when the format is lossless. RightTop and LeftBottom matter most, since confusing them turns the glyph the wrong way while the dimensions still look right. An untagged picture should also be pinned to its present output.

@@ -27,6 +27,7 @@
     public sealed class Item
     {
         public uint Char { get; init; }
+        /// <summary>图片路径；图片带方向标记（如手机照片）时按标记转正后再描。</summary>
         public string Path { get; init; } = "";
         public string Name { get; init; } = "";
     }
@@ -34,7 +35,7 @@
     /// <summary>字体字节、收下的字形数、没能用上的图片名。</summary>
     public sealed record Result(byte[] Ttf, int Used, IReadOnlyList<string> Missed);
 
-    /// <summary>逐张描字形并生成 TTF；一个字形都没有时抛 InvalidOperationException。</summary>
+    /// <summary>逐张转正、描字形并生成 TTF；一个字形都没有时抛 InvalidOperationException。</summary>
     public static Result Build(List<Item> items, Options opt)
     {
         var h = RustApi.FontCreate(opt.Upm, opt.Ascent, opt.Descent, opt.Margin, opt.Threshold, opt.Approx, opt.MinArea);
@@ -49,7 +50,14 @@
                 using var codec = SKCodec.Create(item.Path);
                 using var bmp = codec is null ? null
                     : SKBitmap.Decode(codec, new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
-                if (bmp is null || RustApi.FontAdd(h, item.Char, bmp.Bytes, bmp.Width, bmp.Height) <= 0)
+                if (codec is null || bmp is null)
+                {
+                    missed.Add(item.Name);
+                    continue;
+                }
+                // 解码得到的是存储顺序的像素，方向标记要自己处理。
+                var (rgba, width, height) = Upright(bmp, codec.EncodedOrigin);
+                if (RustApi.FontAdd(h, item.Char, rgba, width, height) <= 0)
                     missed.Add(item.Name);
             }
             var ttf = RustApi.FontBuild(h, opt.Family)
@@ -60,6 +68,41 @@
         {
             RustApi.FontFree(h);
         }
+    }
+
+    /// <summary>按方向标记把像素转正，返回 RGBA 与转正后的宽高；本来就正的原样返回。</summary>
+    private static (byte[] Rgba, int Width, int Height) Upright(SKBitmap bmp, SKEncodedOrigin origin)
+    {
+        var src = bmp.Bytes;
+        int w = bmp.Width, h = bmp.Height;
+        if (origin == SKEncodedOrigin.TopLeft)
+            return (src, w, h);
+
+        // 这四种方向行列对调，宽高也跟着互换。
+        var swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        int outW = swap ? h : w, outH = swap ? w : h;
+        var dst = new byte[src.Length];
+        for (var y = 0; y < outH; y++)
+        {
+            for (var x = 0; x < outW; x++)
+            {
+                // 转正后的 (x, y) 取自存储图的 (sx, sy)；整像素搬运，不混色。
+                var (sx, sy) = origin switch
+                {
+                    SKEncodedOrigin.TopRight => (w - 1 - x, y),
+                    SKEncodedOrigin.BottomRight => (w - 1 - x, h - 1 - y),
+                    SKEncodedOrigin.BottomLeft => (x, h - 1 - y),
+                    SKEncodedOrigin.LeftTop => (y, x),
+                    SKEncodedOrigin.RightTop => (y, h - 1 - x),
+                    SKEncodedOrigin.RightBottom => (w - 1 - y, h - 1 - x),
+                    SKEncodedOrigin.LeftBottom => (w - 1 - y, x),
+                    _ => (x, y),
+                };
+                Array.Copy(src, (sy * w + sx) * 4, dst, (y * outW + x) * 4, 4);
+            }
+        }
+        return (dst, outW, outH);
     }
 
     /// <summary>把字体写进临时文件夹并按家族名加载，供预览；加载不了返回 null。</summary>
